Several payload classes carry the same code twice. The requests that start reading a file and start writing a file each hold their own copy of the path field, the length check and the ASCII conversion in both directions. The two event batch payloads each hold their own loop for listing events as text. A correction to one copy can easily miss its twin, and the two sides of the protocol would then drift apart.

Each of these shapes should be written once. Payload bytes, length checks, display text and the existing public names must stay exactly as they are.

Two pieces of logic exist in pairs here. ReqFileStartArgs and SendDataToFileStartArgs are the same class under two names: same FilePath field, same FromBytes, same HasEnoughBytes, same ToBytes, same private encoder. The second pair is smaller: two ToString methods, one starting with PointerStartIndex and one starting with FuncCode, end in an identical null test and an identical loop over RTUEvents.

Nothing is wrong with the results today. The weakness is that the agreement between the copies rests on nobody touching only one of them. The path payload is a wire format, so if someone changes how the read request encodes a path and forgets the write request, the RTU is asked for files under two different conventions. The comments already show the imbalance: the reading class explains the missing length prefix, the replacement character and the two-byte minimum, while the methods of the writing class carry none of that.

For the path requests I want a common abstract base, KFFilePathArgs, that holds FilePath and the three overrides, with both request classes deriving from it. Deriving SendDataToFileStartArgs directly from ReqFileStartArgs would need less text, but it would make a write request pass any type test for a read request. The two are siblings, not a special case of each other, and a neutral parent says so. It is abstract because a bare path with no request behind it is not something anyone should send.

The base has to be public, since C# does not let a public class derive from a less accessible one. It derives from KFResponseEventArgs, so both request classes still are KFResponseEventArgs, only one step further down. Code that passes them around as that type keeps working, and neither class declares a constructor, so creating them with no arguments stays as it is.

CP30PATHBASE is the one member I leave in both classes even though the text is equal. It is a public static field that is neither const nor readonly, so in principle someone can assign to it. If it moved into the base, an assignment through one class would change the value seen through the other. BaseSendReqFile reads SendDataToFileStartArgs.CP30PATHBASE to set its own base path, and that expression keeps its meaning with the field where it is. One repeated line is a fair price for not joining two independent settings.

FilePath does move. KfSendFile assigns args.FilePath, and an inherited public field is reached by the same expression, so that assignment still compiles and does the same thing. The initial value remains the empty string for both requests, because the initialiser moves along with the field.

The private encoder goes away altogether. Today FromBytes decodes with Encoding.ASCII while ToBytes encodes with a separate ASCIIEncoding instance, which invites the question of whether they differ. They do not: both encode one byte per character and replace anything outside ASCII with a question mark. Using Encoding.ASCII in both directions makes the symmetry plain and drops a field from each class. A null path still ends in an ArgumentNullException from GetBytes, as it does now.

As an example, take the path "a/b". Under the present lines either class gives the three bytes 0x61, 0x2F, 0x62, and reading those bytes back gives "a/b". Under the new lines the same bytes come from the one inherited ToBytes, and the inherited FromBytes restores the same text. A path of "é" gives the single byte 0x3F before and after, since the character has no ASCII form.

The length check needs the same care, because its bound is slightly surprising. HasEnoughBytes tests b.Length > 1, so a one-byte payload such as 0x61 is refused and two bytes are accepted. It is tempting to relax that to allow a one-character path while I am in the area, but that would change which messages are accepted, and this work is about having one copy, not a different rule. The base keeps the comparison and the comment that spells out its effect.

For the event listing I prefer a small static helper on RTUEvent to another base class. The two batches share only the tail of their text; their counters differ, with one printing PointerStartIndex and NumberOfEvents and the other FuncCode, EventsRemaining and NumEvents. A shared parent would have to take over public fields for the sake of one loop. RTUEvent already knows how a single event prints, so the way a list of them prints sits naturally beside it. The helper is internal, because only the payload classes here need it.

The helper, ToIndentedLines, returns an empty string for a null list, which reproduces the present rule that a null list prints only the counters. An empty list also gives an empty string, just as a loop with no passes adds nothing today. A null entry inside the list currently adds the line break and five spaces with nothing after them, because concatenating a null object adds no text; StringBuilder.Append with a null object behaves the same way. Collecting the lines in a StringBuilder also avoids rebuilding the whole string for each event, though that is a side benefit and not the reason.

A concrete case: PointerStartIndex 7, NumberOfEvents 1, and one event with Id 5, Timestamp 1000, TimestampMsec 250, RTUNumber 3, VariableName P1 and Value on. The present loop yields "PointerStartIndex:7 NumberOfEvents:1", then a line feed, five spaces and "ID:5 Timestamp:1000 msec:250 rtu:3 P1=on". The new expression joins the same counters to the helper's result, which is that same line feed, those five spaces and that event text. With a null list both versions stop after "NumberOfEvents:1". I keep the plain line feed instead of switching to AppendLine, which would use the platform's line ending and put it after each event.

KfProtocol fills RTUEvents, NumberOfEvents and the other counters from received messages and raises KFSendEventsEventArgs through a public event. None of those fields moves or changes type, so the code that fills them is unaffected. Whether some log or screen depends on the exact text of these ToString results still has to be checked, but since the text is identical character for character, the answer does not alter the plan.

Tests should pin the shared behaviour through the concrete classes, not through the new parent. For each path request I would check the bytes for "a/b", the round trip, the question mark for "é", and that HasEnoughBytes is false for one byte and true for two. It is also worth asserting that assigning CP30PATHBASE on one class leaves the other alone, because that is the detail a later tidy-up is most likely to break. For the two event batches, the full text with a null list, an empty list and two events covers the helper and both callers.

@@ -415,6 +415,24 @@
                  this.VariableName + "=" + this.Value;
         }
 
+        /// <summary>
+        /// Lists the events for display, each on its own indented line. A null list gives an empty
+        /// string.
+        /// </summary>
+        internal static string ToIndentedLines(List<RTUEvent> events)
+        {
+            if (events == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (RTUEvent evt in events)
+            {
+                sb.Append("\n     ").Append(evt);
+            }
+            return sb.ToString();
+        }
+
     }
 
     /// <summary>
@@ -499,17 +517,10 @@
 
         public override string ToString()
         {
-            string Retval = "PointerStartIndex:" + this.PointerStartIndex + " NumberOfEvents:" + this.NumberOfEvents;
             // A null event list prints only the counters. Otherwise each event goes on its own
             // indented line.
-            if (this.RTUEvents != null)
-            {
-                foreach (RTUEvent Evt in this.RTUEvents)
-                {
-                    Retval += "\n     " + Evt;
-                }
-            }
-            return Retval;
+            return "PointerStartIndex:" + this.PointerStartIndex + " NumberOfEvents:" + this.NumberOfEvents +
+                RTUEvent.ToIndentedLines(this.RTUEvents);
         }
     }
 
@@ -527,16 +538,8 @@
 
 		public override string ToString()
 		{
-			string Retval = "FuncCode:" + this.FuncCode + " EventsRemaining:" + this.EventsRemaining +
-				" NumEvents:" + this.NumberOfEvents;
-			if (this.RTUEvents != null)
-			{
-				foreach (RTUEvent Evt in this.RTUEvents)
-				{
-					Retval += "\n     " + Evt;
-				}
-			}
-			return Retval;
+			return "FuncCode:" + this.FuncCode + " EventsRemaining:" + this.EventsRemaining +
+				" NumEvents:" + this.NumberOfEvents + RTUEvent.ToIndentedLines(this.RTUEvents);
 		}
 	}
 	#endregion
@@ -647,35 +650,42 @@
 		}
 	}
 	#endregion
+	#region KFFilePathArgs
+	/// <summary>
+	/// Common payload of the requests that start a file transfer: just the path as ASCII text.
+	/// </summary>
+	public abstract class KFFilePathArgs : KFResponseEventArgs
+	{
+		public string FilePath = "";
+
+		public override void FromBytes(byte[] b)
+		{
+			// Every byte is decoded, with no length prefix or terminator removed. ASCII decoding
+			// turns bytes above 0x7F into '?'.
+			this.FilePath = Encoding.ASCII.GetString(b);
+		}
+
+		public override bool HasEnoughBytes(byte[] b)
+		{
+			// Only payloads of two or more bytes pass, so a one-character path is rejected.
+			return b.Length > 1;
+		}
+
+		public override byte[] ToBytes()
+		{
+			// Encodes one byte per character, with no terminator or length. Non-ASCII characters
+			// become '?'.
+			return Encoding.ASCII.GetBytes(this.FilePath);
+		}
+	}
+	#endregion
 	#region ReqFileStartArgs
 	/// <summary>
 	/// Request to start reading a file. Its payload is just the path as ASCII text.
 	/// </summary>
-	public class ReqFileStartArgs : KFResponseEventArgs
+	public class ReqFileStartArgs : KFFilePathArgs
 	{
 		public static string CP30PATHBASE = "usr/kingfisher/var";
-		public string FilePath = "";
-		private static readonly ASCIIEncoding _encoding = new ASCIIEncoding();
-
-		public override void FromBytes(byte[] b)
-		{
-			// Every byte is decoded, with no length prefix or terminator removed. ASCII decoding
-			// turns bytes above 0x7F into '?'.
-			this.FilePath = Encoding.ASCII.GetString(b);
-		}
-
-		public override bool HasEnoughBytes(byte[] b)
-		{
-			// Only payloads of two or more bytes pass, so a one-character path is rejected.
-			return b.Length > 1;
-		}
-
-		public override byte[] ToBytes()
-		{
-			// Encodes one byte per character, with no terminator or length. Non-ASCII characters
-			// become '?'.
-			return _encoding.GetBytes(this.FilePath);
-		}
 	}
 	#endregion
 	#region ReqFileDataArgs
@@ -719,26 +729,9 @@
 	/// Request to start writing a file. It carries the path as ASCII text in the same form as
 	/// ReqFileStartArgs.
 	/// </summary>
-	public class SendDataToFileStartArgs : KFResponseEventArgs
+	public class SendDataToFileStartArgs : KFFilePathArgs
 	{
 		public static string CP30PATHBASE = "usr/kingfisher/var";
-		public string FilePath = "";
-		private static readonly ASCIIEncoding _encoding = new ASCIIEncoding();
-
-		public override void FromBytes(byte[] b)
-		{
-			this.FilePath = Encoding.ASCII.GetString(b);
-		}
-
-		public override bool HasEnoughBytes(byte[] b)
-		{
-			return b.Length > 1;
-		}
-
-		public override byte[] ToBytes()
-		{
-			return _encoding.GetBytes(this.FilePath);
-		}
 	}
 	#endregion
 	#region SendDataToFileArgs
